The tests for the culture start argument, the catalog lookups and the parameter notifications spell out the same checks several times. The locale pair is checked in two identical blocks, the same message id and English text appear three times, and the heard and sent counts are asserted separately at each step. Anyone adding another language or input has to copy a block and may leave half of it behind. Each repeated check should be stated once, so that a test reads as its inputs and expected results. Every input and expectation covered today must stay covered.

The start-argument test does the same thing twice with different data. It hands an argument array to Translator.setCultureInfoFromStartArgs, compares Translator.Locale with one string and Translator.SpecificLocale with another. Only three values vary between the German and the French case: the array and the two names. A third language would mean a third copy, and nothing would stop someone from leaving out the SpecificLocale line, which is the one that shows a neutral name being widened.

The catalog test has the same problem in another form. The pair of "SessionHasChanged" and "Session has changed" is written out three times, twice under en-US and once under sv-SE, and the calls are wrapped in WithUICulture in two different shapes. What matters is small: a culture, a message id and an expected text. At present I have to read through a nested block to find which culture belongs to which expectation.

The notification test repeats a question rather than data. After each step it asks how many changes the listener heard and what sendValue passed on. The first step answers with a count and the list holding "7". The second answers with a count and Assert.Single, so the same fact about sent is put in two ways, several lines apart.

I want one helper for the locale pair, AssertCultureAfter, and one for a single lookup, AssertTranslation. They belong next to WithUICulture as static methods, since that is where the class already keeps its shared test plumbing. For the notification test a class-level helper fits badly, because it would have to be given the counter and the list on every call. A local delegate captures both variables, and it reads the current value of heard each time it runs, so it can be declared before the first assignment.

I considered turning the translation and culture cases into theories with inline data. For the start arguments that is wrong: the step after the French case expects, by its own comment, the culture set by the call before, so the sequence inside one test is part of what is tested. Splitting it would lose that. For the catalog a theory would work, but the test also goes through CultureConverter.translate, which would need a row shape or a test of its own. Plain helpers keep the test names and the order of the lookups.

AssertCultureAfter must not set or restore a culture itself. The call it makes changes the culture that later steps rely on, so the surrounding WithUICulture block has to stay the owner of that. AssertTranslation is the opposite: a lookup needs a culture only for its own duration, so it goes through WithUICulture and hands the saved culture back every time. The en-US culture is therefore entered three times instead of once. I expect no effect from that, since the translator probably picks its catalog by the current UI culture, and each lookup still runs under the same culture name as now.

Taking values through it: with "connect" and "lang=de-DE" the present lines expect "de" and then "de-DE", and the helper receives that array with those two names and makes the same two comparisons in the same order. With "lang=fr" it is "fr" and "fr-FR", again unchanged. For the lookups, "SessionHasChanged" under sv-SE still has to give "Session has changed", and "No such msgid" under en-US still has to come back as itself.

In the notification test, assigning 7 twice should leave heard at 1 and sent holding only "7". Receiving "true" afterwards should bring heard to 2 and leave sent as it was. Today the second step checks only that sent has one entry; the shared check compares the entry with "7" as well. That implies the single-entry check, so nothing is loosened, and it says directly what the comment above it claims. The comparison of sent now comes just before the look through ParameterDocEventBool instead of after it, which matters only for which assertion fails first.

The cost is that a failing assertion is raised inside a helper, so the top stack frame no longer names the case. A frame further down does, and the expected and actual strings differ between the German, French and session cases, so a failure remains easy to place. I keep the CultureConverter check as a direct call, because it is the only one of its kind and a parameter for the lookup function would cost more than it saves.

No new tests are needed, as these checks are themselves the tests. What has to hold is that every pair of input and expectation is still there, including the passed-over "connect" argument and the unknown message id. The header comment already introduces WithUICulture, so it should mention the two new helpers too. No using directive changes, because Action comes from System, which WithUICulture already depends on.

@@ -3,6 +3,7 @@
  * looks texts up in its catalog, how the warning manager writes reported exceptions to its log,
  * and how a parameter notifies listeners and the server. WithUICulture gives each
  * culture-dependent check a fixed UI culture and hands the thread's own culture back afterwards.
+ * AssertCultureAfter and AssertTranslation hold the translator checks that several inputs share.
  * The parameter test reaches one ParameterDoc through several cast views, so a value set through
  * one view is read back through the others.
  */
@@ -39,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands startArgs to the translator and checks both culture names it reports afterwards.
+        /// The culture stays set for the next step, so call this inside WithUICulture.
+        /// </summary>
+        static void AssertCultureAfter(string[] startArgs, string locale, string specificLocale)
+        {
+            Translator.setCultureInfoFromStartArgs(startArgs);
+            Assert.Equal(locale, Translator.Locale);
+            Assert.Equal(specificLocale, Translator.SpecificLocale);
+        }
+
+        /// <summary>
+        /// Checks the text the translator gives for msgid under the UI culture named by culture.
+        /// </summary>
+        static void AssertTranslation(string culture, string msgid, string expected)
+        {
+            WithUICulture(culture, () => Assert.Equal(expected, Translator.gettextTranslate(msgid)));
+        }
+
         [Fact]
         public void LangStartArgumentSetsTheUICultureAndNoneOrEmptyKeepsIt()
         {
@@ -46,14 +66,10 @@
             {
                 // "connect" is not a lang= argument and is passed over; the specific "de-DE" gives
                 // the neutral Locale "de" and keeps "de-DE" as SpecificLocale.
-                Translator.setCultureInfoFromStartArgs(new[] { "connect", "lang=de-DE" });
-                Assert.Equal("de", Translator.Locale);
-                Assert.Equal("de-DE", Translator.SpecificLocale);
+                AssertCultureAfter(new[] { "connect", "lang=de-DE" }, "de", "de-DE");
 
                 // A neutral "fr" is widened to the specific culture "fr-FR".
-                Translator.setCultureInfoFromStartArgs(new[] { "lang=fr" });
-                Assert.Equal("fr", Translator.Locale);
-                Assert.Equal("fr-FR", Translator.SpecificLocale);
+                AssertCultureAfter(new[] { "lang=fr" }, "fr", "fr-FR");
 
                 // A blank lang value and an empty argument list both leave the culture set by the
                 // call before, so Locale stays "fr".
@@ -66,16 +82,15 @@
         [Fact]
         public void TextsComeFromTheCatalogAndUnknownMsgidsComeBackUnchanged()
         {
-            WithUICulture("en-US", () =>
-            {
-                Assert.Equal("Session has changed", Translator.gettextTranslate("SessionHasChanged"));
-                Assert.Equal("Session has changed", CultureConverter.translate("SessionHasChanged"));
-                // A msgid with no catalog entry comes back as the text it was asked for.
-                Assert.Equal("No such msgid", Translator.gettextTranslate("No such msgid"));
-            });
+            const string sessionMsgid = "SessionHasChanged";
+            const string sessionText = "Session has changed";
+
+            AssertTranslation("en-US", sessionMsgid, sessionText);
+            WithUICulture("en-US", () => Assert.Equal(sessionText, CultureConverter.translate(sessionMsgid)));
+            // A msgid with no catalog entry comes back as the text it was asked for.
+            AssertTranslation("en-US", "No such msgid", "No such msgid");
             // A language without a catalog of its own falls back to the English texts of en.po.
-            WithUICulture("sv-SE", () =>
-                Assert.Equal("Session has changed", Translator.gettextTranslate("SessionHasChanged")));
+            AssertTranslation("sv-SE", sessionMsgid, sessionText);
         }
 
         [Fact]
@@ -101,22 +116,27 @@
             // notifications it gets.
             var asInt = (ParameterDocValue<int>)parameter;
             asInt.AddValueListener((sender, args) => heard++);
+            // Only the count of heard changes grows from step to step; sent holds the one "7"
+            // throughout.
+            Action<int> assertHeardAndSentOnce = changes =>
+            {
+                Assert.Equal(changes, heard);
+                Assert.Equal(new[] { "7" }, sent);
+            };
 
             // The second assignment of 7 is no change, so listeners hear one change and sendValue
             // runs once, with the value as the string "7".
             asInt.paramValue = 7;
             asInt.paramValue = 7;
-            Assert.Equal(1, heard);
-            Assert.Equal(new[] { "7" }, sent);
+            assertHeardAndSentOnce(1);
             Assert.Equal(7, ((ParameterVariableInteger)parameter).paramValue);
 
             // A value from the server reaches the listeners without being sent back.
             Assert.True(parameter.receiveValue("true"));
             // receiveValue raised a second notification but did not call sendValue, so sent still
             // holds only the "7" from before.
-            Assert.Equal(2, heard);
+            assertHeardAndSentOnce(2);
             Assert.True(((ParameterDocEventBool)parameter).paramValue);
-            Assert.Single(sent);
         }
     }
 }
